Code that holds the writer's side of the activation token, IActivationTokenHolderMutable, has no direct way to supply a component that expects IActivationTokenHolder, because neither interface derives from the other. Each such place needs its own small adapter, or has to rely on the concrete class implementing both. Please offer one ready way to get a read-only holder from a mutable one. It must always show the current token, including after the token is replaced or discarded, and existing implementers must not need any change. The comments should tell readers and writers that this exists and what it covers.

The token is split over two interfaces on purpose. The comment on IActivationTokenHolderMutable says that it does not derive from IActivationTokenHolder, that writers use it, and that readers go through the read-only one. That separation is sound, but it leaves a gap where the two sides meet: a writer that wants to pass its token on to a reader holds an object whose static type is not accepted there. Its options are a cast that only works if the concrete class happens to implement both interfaces, or a private adapter written on the spot.

The obvious shortcut is to let the mutable interface derive from the read-only one. I reject it because the comment states the opposite as a deliberate design. It would also put two properties called ActivationToken in one hierarchy, one with a setter and one without, so the mutable one would have to hide the other, and any class that implements only the mutable interface explicitly would stop compiling. Adding a conversion member to the interface has a similar cost: every implementer would have to supply it, unless it had a default body, and that depends on runtime support that I would still have to check.

An extension method on IActivationTokenHolderMutable avoids both problems. It needs nothing from implementers, it is available on anything that already has the writer's interface, and it keeps the two interfaces unrelated. AsReadOnly says what the caller gets and follows the naming that the standard collections use for the same idea. Behind it sits one small private class that implements IActivationTokenHolder and forwards its single property to the mutable holder.

The forwarding has to happen on every read. The token is empty until the node is activated and is assigned later, and DiscardActivationToken can take it away again. A wrapper that copied the value when it was created would be wrong for precisely the readers that are wired up early. So the view stores the holder and not the token, and the comment on the method says that it is a live view.

Take a holder whose token is still empty, and a reader that is constructed at that moment. Today, passing the variable typed as IActivationTokenHolderMutable to a parameter of type IActivationTokenHolder is a compile error. With the new method, holder.AsReadOnly() compiles and its ActivationToken reads as empty. If the writer then assigns a token T1, the same view returns T1, and if it assigns T2, the view returns T2. After DiscardActivationToken the view returns whatever the holder's own getter returns, so the two cannot disagree.

A concrete class may well implement both interfaces. I still wrap in that case instead of returning the same object, so the result is always of the same kind and callers need not wonder which they received. Each call creates a new view, which is cheap since it carries one reference, though two views of one holder are not the same instance. A null holder raises ArgumentNullException at the call, because otherwise the failure would only appear at the first read, far from its cause. The view adds no locking, so thread safety remains whatever the holder itself offers.

IActivationTokenHolder2Mutable derives from IActivationTokenHolderMutable, so the method applies to it without further work, but the result covers the token alone. I considered a second overload that returns IActivationTokenHolder2 and decided against it: the mutable interface is already marked obsolete and due for removal, and new surface on it would only be something else to take out. Its comment should state the limit, so that nobody expects the machine name or ID from the view. The comments on the two basic interfaces should point to the method as well, since a reader of either would otherwise not learn that it exists.

Tests can use a simple fake holder. They should pin down that a view created before the token is assigned shows the later value, that it follows a second assignment and a discard, and that a null holder throws with the parameter name holder. One more case should pass an IActivationTokenHolder2Mutable fake and check that its token comes through. Existing callers and implementers keep compiling as they are, since no interface gains, loses or changes a member.

@@ -8,6 +8,10 @@
 /// Provides the system-wide, read-only notion of the activation token which must be included in all CommEng -> Mivoria FwSrv API requests
 /// and other dependents in order to be considered authorized clients (after completing node activation).
 /// </summary>
+/// <remarks>
+/// Code that only has an <see cref="IActivationTokenHolderMutable"/> can obtain this form of it
+/// through <see cref="ActivationTokenHolderExtensions.AsReadOnly"/>.
+/// </remarks>
 public interface IActivationTokenHolder
 {
     ///<summary>
@@ -20,7 +24,8 @@
 
 /// <summary>
 /// Does not derive from IActivationTokenHolder. Writers use this interface, while readers go
-/// through the read-only one.
+/// through the read-only one. To supply a reader from a mutable holder, use
+/// <see cref="ActivationTokenHolderExtensions.AsReadOnly"/>.
 /// </summary>
 public interface IActivationTokenHolderMutable
 {
@@ -33,6 +38,41 @@
 
 
     void DiscardActivationToken();
+}
+
+/// <summary>
+/// Bridges the writer's interface to the reader's one, as neither derives from the other.
+/// </summary>
+public static class ActivationTokenHolderExtensions
+{
+    /// <summary>
+    /// Presents a mutable holder as a read-only <see cref="IActivationTokenHolder"/>.
+    /// </summary>
+    /// <remarks>The result is a live view, not a copy: every read returns the token that the holder has at that time,
+    /// also after the token has been replaced or discarded.</remarks>
+    /// <param name="holder">The holder to read the token from.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="holder"/> is null.</exception>
+    public static IActivationTokenHolder AsReadOnly(this IActivationTokenHolderMutable holder)
+    {
+        if (holder == null)
+        {
+            throw new ArgumentNullException(nameof(holder));
+        }
+
+        return new ReadOnlyView(holder);
+    }
+
+    private sealed class ReadOnlyView : IActivationTokenHolder
+    {
+        private readonly IActivationTokenHolderMutable _holder;
+
+        public ReadOnlyView(IActivationTokenHolderMutable holder)
+        {
+            _holder = holder;
+        }
+
+        public ActivationToken ActivationToken => _holder.ActivationToken;
+    }
 }
 
 
@@ -56,6 +96,8 @@
 
 /// <summary>
 /// Derives from IActivationTokenHolderMutable, not from IActivationTokenHolder2.
+/// The view returned by <see cref="ActivationTokenHolderExtensions.AsReadOnly"/> therefore covers the token only,
+/// not the machine name or ID.
 /// </summary>
 [Obsolete("Will be removed by AZU199458. Mutability form is TBD by that US.")]
 public interface IActivationTokenHolder2Mutable : IActivationTokenHolderMutable
